The visualizer window has eight display options, and once someone has toggled a few of them there is no way back to the view they started with. Please let the view return every option to the value it had when the view was first loaded, through a public `ResetDisplayOptions()`, with a bindable `CanResetDisplayOptions` to say whether anything differs. A reset should redraw the scene once at most, not once per option, and leave the selection alone. Bound controls must follow, so every option has to announce its changes; today only `ShowIn3D` does.

The display options all live on the injected visualizer, and the bindable properties are thin forwards to it. Each setter writes one value and then runs the refresh that this option needs. Nothing in this arrangement remembers an earlier value, so after a few toggles the starting view is only in the user's memory. The need is a remembered set of values and one operation that puts the whole set back.

The second half of the problem is notification. `ShowIn3D` calls `OnPropertyChanged`; the other seven setters do not. That goes unnoticed while a check box is the only thing that writes an option, because the control already holds the new value. A reset writes options from code, so a check box bound to `ShowRealLayerHeight` would keep its tick while the scene goes back to equal heights. A reset without notifications would therefore leave the controls contradicting the picture.

The first decision is what "back" means. I can't state the visualizer's own defaults from here, and hard-coding eight booleans would create a second source of truth that could drift. The values present when the view is first loaded are well defined and are what the user actually saw first. So `OnViewLoaded` takes a snapshot before it calls `Rebuild` and `UpdateCamera`.

The view calls `OnViewLoaded`, and a load event can probably fire more than once for the same view, for example when a docked tab is shown again. If each load replaced the snapshot, a reset after such a reload would return to the toggled state. The snapshot is therefore taken only while the field is still null. The `Rebuild` and `UpdateCamera` calls still run on every load exactly as they do now.

The module registers a settings section under this view model's name, so some options are probably restored from saved settings. If that happens before the view loads, the snapshot holds the saved values, which matches what the user sees on opening. If it happens later, the snapshot would be too early, and that order still has to be checked. Either way the reset writes only to the visualizer and stores nothing itself.

The obvious way to write the reset is to assign the eight view model properties in turn, but each setter refreshes on its own. Three of them call `Rebuild`, two call `Update`, and four of those five also call `UpdateCamera`. Going through them would build the scene up to three times, with two of those builds showing a half-restored mixture. Writing all values to the visualizer first and refreshing afterwards avoids both the waste and the intermediate pictures.

The refresh after a reset has to follow the same rules as the setters. Layer thickness, spacing and straight conductors need `Rebuild`. The selected-stack-only flag and the layer names need `Update`. The camera is adjusted for thickness, spacing, selected-stack-only and names, but not for straight conductors, whose setter deliberately leaves it alone. When both a rebuild and an update are due, I run only the rebuild. Loading the view already relies on `Rebuild` followed by `UpdateCamera` to draw the scene with all options in force, so a separate `Update` is most likely redundant there.

Here is a concrete case. Suppose the view loads with `ShowRealLayerHeight` false, `AddSpaceBetweenLayers` false and `ShowFullStack` true, and the user flips all three. Today, getting back means three setter calls, which produce `Rebuild`, `UpdateCamera`, `Rebuild`, `UpdateCamera`, `Update`, `UpdateCamera`, and the user has to remember which three they were. With the reset, the three values go back together, followed by one `Rebuild` and one `UpdateCamera`.

A lighter case shows why the reset shouldn't always rebuild. If only `ShowLayerNames` has moved from false to true, a reset writes false and runs `Update` then `UpdateCamera`, just as the setter would. If only `IsCameraOrthographic` has changed, the reset writes the old value and calls no refresh, since that setter has never triggered one. `ShowIn3D` and `ManualCameraControl` behave the same way.

`ShowFullStack` needs care because it is the inverse of `ShowOnlySelectedSubStack`. If the snapshot mixed view model names with visualizer names, one missed negation would restore the wrong mode. I keep the snapshot entirely in the visualizer's terms, reading and writing `ShowOnlySelectedSubStack` directly, so the negation remains only in the property. The two selection members of the visualizer stay out of the snapshot, because selection belongs to the document rather than to the display options.

`CanResetDisplayOptions` compares the remembered values with the current ones each time it is read. Before the first load there is nothing remembered, so it is false and `ResetDisplayOptions` does nothing. Toggling an option on and straight back makes it false again, which a simple "something was touched" flag would get wrong. It costs eight boolean reads and a small object per read, which is negligible next to a scene refresh.

Each setter now ends in a small helper that raises `PropertyChanged` for its own property and for `CanResetDisplayOptions`. The notification comes after the refresh, so a listener that reacts to it finds the scene already current. Setters still refresh when the same value is assigned again, and `ShowIn3D` still notifies in that case, since nothing here calls for changing that. The extra events are something listeners can notice: seven properties that used to be silent now speak up. Two comments that describe the old silence have to be reworded to match.

One limit remains. If the visualizer changes an option by itself, say by switching `ManualCameraControl` on while the user drags, no setter runs and no event is raised. The comparison still reads the visualizer, so the next read of `CanResetDisplayOptions` is right and a reset restores the value; only a bound button might lag. Fixing that would need an event from the visualizer, and I don't know that it has one.

Tests can use a fake visualizer that records calls. They should pin down that resetting several rebuild options gives exactly one `Rebuild` and one `UpdateCamera`, that a straight-conductors-only reset leaves the camera alone, and that a names-only reset uses `Update`. They should also check that a second `OnViewLoaded` keeps the first values, that a reset before loading or with nothing changed makes no calls, and that each setter raises both its own name and `CanResetDisplayOptions`. A case with `ShowFullStack` loaded as true guards the inversion.

@@ -3,8 +3,10 @@
  * from selection, layer, via span and collection messages onto the document's stackup and choose
  * the matching refresh. Selection changes use Update, changes inside one stack use
  * RebuildSubStack, and collection changes use Rebuild. Bindable properties forward display options
- * to the visualizer and trigger the refresh each option needs. Subscriptions are added through the
- * base class hook and removed when the window closes.
+ * to the visualizer, trigger the refresh each option needs and announce the change. The option
+ * values found when the view is first loaded are remembered, and ResetDisplayOptions returns to
+ * them with a single refresh. Subscriptions are added through the base class hook and removed when
+ * the window closes.
  */
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Messaging;
@@ -22,6 +24,11 @@
         public readonly ILayerStackVisualizer LayerStackVisualizer;
 
         /// <summary>
+        /// The display options as they were when the view was first loaded; null until then.
+        /// </summary>
+        private DisplayOptions initialDisplayOptions;
+
+        /// <summary>
         /// The visualizer is injected rather than created here, so its lifetime follows the
         /// container that supplies it.
         /// </summary>
@@ -40,6 +47,11 @@
 
         public void OnViewLoaded()
         {
+            // Only the first load counts: a view that is loaded again must not turn the options the
+            // user has changed meanwhile into the ones to return to.
+            if (initialDisplayOptions == null)
+                initialDisplayOptions = new DisplayOptions(LayerStackVisualizer);
+
             // Rebuild runs first so that UpdateCamera works on the freshly built scene.
             LayerStackVisualizer.Rebuild();
             LayerStackVisualizer.UpdateCamera();
@@ -203,6 +215,7 @@
                 LayerStackVisualizer.ShowRealLayerThickness = value;
                 LayerStackVisualizer.Rebuild();
                 LayerStackVisualizer.UpdateCamera();
+                OnDisplayOptionChanged(nameof(ShowRealLayerHeight));
             }
         }
 
@@ -214,6 +227,7 @@
                 LayerStackVisualizer.AddSpaceBetweenLayers = value;
                 LayerStackVisualizer.Rebuild();
                 LayerStackVisualizer.UpdateCamera();
+                OnDisplayOptionChanged(nameof(AddSpaceBetweenLayers));
             }
         }
 
@@ -227,11 +241,12 @@
             {
                 LayerStackVisualizer.ShowStraightConductors = value;
                 LayerStackVisualizer.Rebuild();
-            }
-        }
-
-        /// <summary>
-        /// Forwarded with no refresh and no change notification; the same holds for
+                OnDisplayOptionChanged(nameof(ShowStraightConductors));
+            }
+        }
+
+        /// <summary>
+        /// Forwarded and announced, but with no refresh; the same holds for ShowIn3D and
         /// IsCameraOrthographic.
         /// </summary>
         public bool ManualCameraControl
@@ -240,20 +255,17 @@
             set
             {
                 LayerStackVisualizer.ManualCameraControl = value;
-            }
-        }
-
-        /// <summary>
-        /// The only property here that raises PropertyChanged, so bindings see the change even when
-        /// it is set from code.
-        /// </summary>
+                OnDisplayOptionChanged(nameof(ManualCameraControl));
+            }
+        }
+
         public bool ShowIn3D
         {
             get => LayerStackVisualizer.ShowIn3D;
             set
             {
                 LayerStackVisualizer.ShowIn3D = value;
-                OnPropertyChanged(nameof(ShowIn3D));
+                OnDisplayOptionChanged(nameof(ShowIn3D));
             }
         }
 
@@ -263,6 +275,7 @@
             set
             {
                 LayerStackVisualizer.IsCameraOrthographic = value;
+                OnDisplayOptionChanged(nameof(IsCameraOrthographic));
             }
         }
 
@@ -278,6 +291,7 @@
                 LayerStackVisualizer.ShowOnlySelectedSubStack = !value;
                 LayerStackVisualizer.Update();
                 LayerStackVisualizer.UpdateCamera();
+                OnDisplayOptionChanged(nameof(ShowFullStack));
             }
         }
 
@@ -292,6 +306,140 @@
                 LayerStackVisualizer.ShowLayerNames = value;
                 LayerStackVisualizer.Update();
                 LayerStackVisualizer.UpdateCamera();
+                OnDisplayOptionChanged(nameof(ShowLayerNames));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one display option differs from its value at the first load of the
+        /// view; always false before that load.
+        /// </summary>
+        public bool CanResetDisplayOptions =>
+            initialDisplayOptions != null &&
+            !initialDisplayOptions.Matches(new DisplayOptions(LayerStackVisualizer));
+
+        #endregion
+
+        #region Display options reset
+
+        /// <summary>
+        /// Returns every display option to its value at the first load of the view. The selected
+        /// stack and section are not display options and stay as they are.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            if (!CanResetDisplayOptions)
+                return;
+
+            var previous = new DisplayOptions(LayerStackVisualizer);
+
+            // The values go straight to the visualizer, because each property setter would refresh
+            // the scene on its own and show half-restored options in between.
+            initialDisplayOptions.ApplyTo(LayerStackVisualizer);
+
+            // A rebuild draws the scene with all options, so it makes a separate Update needless.
+            if (initialDisplayOptions.NeedsRebuild(previous))
+                LayerStackVisualizer.Rebuild();
+            else if (initialDisplayOptions.NeedsUpdate(previous))
+                LayerStackVisualizer.Update();
+
+            if (initialDisplayOptions.NeedsCameraUpdate(previous))
+                LayerStackVisualizer.UpdateCamera();
+
+            OnPropertyChanged(nameof(ShowRealLayerHeight));
+            OnPropertyChanged(nameof(AddSpaceBetweenLayers));
+            OnPropertyChanged(nameof(ShowStraightConductors));
+            OnPropertyChanged(nameof(ManualCameraControl));
+            OnPropertyChanged(nameof(ShowIn3D));
+            OnPropertyChanged(nameof(IsCameraOrthographic));
+            OnPropertyChanged(nameof(ShowFullStack));
+            OnPropertyChanged(nameof(ShowLayerNames));
+            OnPropertyChanged(nameof(CanResetDisplayOptions));
+        }
+
+        /// <summary>
+        /// Announces a changed option together with CanResetDisplayOptions, which depends on all of
+        /// them.
+        /// </summary>
+        private void OnDisplayOptionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanResetDisplayOptions));
+        }
+
+        /// <summary>
+        /// The values of all display options at one moment, named as the visualizer names them. The
+        /// Needs methods follow the refresh that the property setters choose for each option.
+        /// </summary>
+        private sealed class DisplayOptions
+        {
+            private readonly bool showRealLayerThickness;
+            private readonly bool addSpaceBetweenLayers;
+            private readonly bool showStraightConductors;
+            private readonly bool manualCameraControl;
+            private readonly bool showIn3D;
+            private readonly bool isCameraOrthographic;
+            private readonly bool showOnlySelectedSubStack;
+            private readonly bool showLayerNames;
+
+            public DisplayOptions(ILayerStackVisualizer visualizer)
+            {
+                showRealLayerThickness = visualizer.ShowRealLayerThickness;
+                addSpaceBetweenLayers = visualizer.AddSpaceBetweenLayers;
+                showStraightConductors = visualizer.ShowStraightConductors;
+                manualCameraControl = visualizer.ManualCameraControl;
+                showIn3D = visualizer.ShowIn3D;
+                isCameraOrthographic = visualizer.IsCameraOrthographic;
+                showOnlySelectedSubStack = visualizer.ShowOnlySelectedSubStack;
+                showLayerNames = visualizer.ShowLayerNames;
+            }
+
+            /// <summary>
+            /// Only writes the values; the caller decides on the refresh.
+            /// </summary>
+            public void ApplyTo(ILayerStackVisualizer visualizer)
+            {
+                visualizer.ShowRealLayerThickness = showRealLayerThickness;
+                visualizer.AddSpaceBetweenLayers = addSpaceBetweenLayers;
+                visualizer.ShowStraightConductors = showStraightConductors;
+                visualizer.ManualCameraControl = manualCameraControl;
+                visualizer.ShowIn3D = showIn3D;
+                visualizer.IsCameraOrthographic = isCameraOrthographic;
+                visualizer.ShowOnlySelectedSubStack = showOnlySelectedSubStack;
+                visualizer.ShowLayerNames = showLayerNames;
+            }
+
+            public bool Matches(DisplayOptions other)
+            {
+                return !NeedsRebuild(other) &&
+                       !NeedsUpdate(other) &&
+                       manualCameraControl == other.manualCameraControl &&
+                       showIn3D == other.showIn3D &&
+                       isCameraOrthographic == other.isCameraOrthographic;
+            }
+
+            public bool NeedsRebuild(DisplayOptions other)
+            {
+                return showRealLayerThickness != other.showRealLayerThickness ||
+                       addSpaceBetweenLayers != other.addSpaceBetweenLayers ||
+                       showStraightConductors != other.showStraightConductors;
+            }
+
+            public bool NeedsUpdate(DisplayOptions other)
+            {
+                return showOnlySelectedSubStack != other.showOnlySelectedSubStack ||
+                       showLayerNames != other.showLayerNames;
+            }
+
+            /// <summary>
+            /// Straight conductors are left out on purpose: they need a rebuild, but the camera
+            /// stays where it is.
+            /// </summary>
+            public bool NeedsCameraUpdate(DisplayOptions other)
+            {
+                return showRealLayerThickness != other.showRealLayerThickness ||
+                       addSpaceBetweenLayers != other.addSpaceBetweenLayers ||
+                       NeedsUpdate(other);
             }
         }
 
